Floaters with sway enabled do not rest on the water under their whole footprint. The tilt comes from three of the four corners, so a wave under the back right one is ignored, and the height follows the water at the pivot alone. Larger floaters therefore lean unevenly and ride too high on a crest. The sampled spots also shift with the tilt already applied. A swaying floater should take its height and tilt evenly from the water at its pivot and all four corners, keep its heading and always sit upright. Floaters without sway must behave as before.

The sway code builds three points from width and length: front left, front right and back left. It gives each the water height at that spot, takes the normal of the plane through them as up, and looks along the line from back left to front left. Three points always define a plane, so the result looks plausible, but the back right corner has no say. The height is settled separately, from the wave at the pivot only.

The cause is that the code fits a plane exactly through a chosen subset instead of fitting the whole footprint. Pitch is read only along the left edge and roll only along the front edge. Two equal waves, one under the back left and one under the back right, thus produce different motion, although nothing about the floater justifies the difference.

Numbers make it concrete. Take width 2, length 4, scale 1, heading along z, a water height of 0, and a wave of 0.2 under the back right corner with 0 elsewhere. The present lines leave the floater level at y = 0.0001. Under the new lines the front minus back rise is -0.1 over a length of 4, the right minus left rise is 0.1 over a width of 2, and the height is 0.2 / 5 + 0.0001 = 0.0401. Moving the same wave to the back left mirrors the roll and keeps the pitch, which is the symmetry I want.

The second example is a crest under the middle: 0.1 at the pivot and -0.1 at every corner. Today y is 0.1001 and both ends hang clear of the water. With five samples the mean is -0.06, so y becomes -0.0599 and the floater sinks into the crest a little. It stays level in both versions, because all the corners agree.

I keep the pivot as a fifth sample instead of averaging just the corners. With four, the crest case would drop the floater all the way to the troughs. Five points placed symmetrically also have a simple least-squares plane: its height at the centre is the mean of all five, and its slopes come from the corner differences, since the centre adds nothing to either slope. That avoids a general solver. Simply adding a fourth point to the existing cross product would not work, as four heights rarely share a plane.

The points themselves need care. The present code passes the offsets through TransformPoint, which applies the current rotation, so the previous tilt affects where the next samples fall. At a pitch of 30 degrees the front of a floater of length 4 is sampled about 1.73 ahead of the pivot instead of 2. I flatten transform.forward to get the heading and lay the footprint out level from that. The resulting look direction has the same horizontal direction as the heading, so sampling does not turn the floater over time.

Dropping TransformPoint means I must apply scale myself, using lossyScale on x and z. Only its size matters for a footprint centred on the pivot, so I take absolute values. With a negative x scale the present cross product can point downwards and turn the floater over; with sizes only, it points up. A swaying floater placed upside down is righted as well, which is a visible change but the sensible one for something resting on water. Under a rotated parent with uneven scale, lossyScale is only an approximation, which I accept.

Degenerate footprints deserve a thought. If width and length are both zero, all five samples coincide and the height is the pivot height apart from rounding. With a length of zero, the front and back samples coincide and the look direction is a zero vector, just as subtracting two identical points gives today, so sway still needs a real length to be meaningful. A forward vector pointing straight up has no heading to flatten, and I do not try to invent one. The tile is still assumed to exist, so the remark about that moves to where the tile's water height is now read.

Without sway, the height is still the tile's water height plus the wave at the pivot plus 0.0001, and the rotation is untouched. Tests should pin that down first. For sway, they should raise each corner in turn and check that the pitch and roll magnitudes match with the proper signs, check the height against the five-sample mean, and confirm that the heading survives many updates. Another case should start the same floater from two different tilts with the same heading and wave, and expect the same pose from both. The wave function probably depends on time, so such tests need a way to hold it fixed.

@@ -3,6 +3,8 @@
 public class WaterFloater : MonoBehaviour {
     public bool sway;
 
+    // Footprint in local units, centred on the pivot. Its corners and the pivot are where a swaying
+    // floater samples the water for its height and tilt.
     [OnlyVisibleIf("sway", true)]
     public float width, length;
     private Vector3 position;
@@ -51,27 +53,40 @@
         }
 
         position = transform.position;
-        // landPatch is not null-checked here. Start has already destroyed any floater that has no
-        // tile.
-        position.y = landPatch.WaterHeight + Utility.getWaveOffset(position) + 0.0001f; // 0.0001f to avoid z-fighting
+        float level = getWaterLevel(position);
+        if (sway) {
+            level = tiltToFootprint(level);
+        }
+        position.y = level + 0.0001f; // 0.0001f to avoid z-fighting
         transform.position = position;
+    }
 
-        // Samples the wave at three corners of the width-by-length footprint. The plane through
-        // those points sets the tilt, and the front-minus-back edge sets the heading.
-        if (sway) {
-            Vector3 ballpos1 = transform.TransformPoint(Vector3.forward * (length / 2) -
-                                                        Vector3.right * (width / 2));
-            ballpos1.y = landPatch.WaterHeight + Utility.getWaveOffset(ballpos1);
-            Vector3 ballpos2 = transform.TransformPoint(Vector3.forward * (length / 2) +
-                                                        Vector3.right * (width / 2));
-            ballpos2.y = landPatch.WaterHeight + Utility.getWaveOffset(ballpos2);
-            Vector3 ballpos3 = transform.TransformPoint(-Vector3.forward * (length / 2) -
-                                                        Vector3.right * (width / 2));
-            ballpos3.y = landPatch.WaterHeight + Utility.getWaveOffset(ballpos3);
+    /// <summary>
+    /// Tilts the floater to the plane that best fits the water at its pivot and at all four corners
+    /// of the footprint, keeping its heading. Returns the height of that plane at the pivot.
+    /// </summary>
+    private float tiltToFootprint(float pivotLevel) {
+        // The footprint is laid out level from the heading, so the current tilt does not move the
+        // sampled points. Only the size of the scale matters, not its sign.
+        Vector3 heading = transform.forward;
+        heading.y = 0f;
+        heading.Normalize();
+        Vector3 scale = transform.lossyScale;
+        Vector3 halfLength = heading * (length * Mathf.Abs(scale.z) / 2);
+        Vector3 halfWidth = Vector3.Cross(Vector3.up, heading) * (width * Mathf.Abs(scale.x) / 2);
 
-            Vector3 up = Vector3.Cross(ballpos2 - ballpos1, ballpos3 - ballpos1);
-            transform.rotation = Quaternion.LookRotation(ballpos1 - ballpos3, up);
-        }
+        float frontLeft = getWaterLevel(position + halfLength - halfWidth);
+        float frontRight = getWaterLevel(position + halfLength + halfWidth);
+        float backLeft = getWaterLevel(position - halfLength - halfWidth);
+        float backRight = getWaterLevel(position - halfLength + halfWidth);
+
+        Vector3 lengthwise = halfLength * 2;
+        lengthwise.y = (frontLeft + frontRight - backLeft - backRight) / 2;
+        Vector3 crosswise = halfWidth * 2;
+        crosswise.y = (frontRight + backRight - frontLeft - backLeft) / 2;
+        transform.rotation = Quaternion.LookRotation(lengthwise, Vector3.Cross(lengthwise, crosswise));
+
+        return (pivotLevel + frontLeft + frontRight + backLeft + backRight) / 5;
     }
 
     private void OnBecameVisible() {
@@ -85,4 +100,10 @@
     private void OnBecameInvisible() {
         enabled = false;
     }
+
+    private float getWaterLevel(Vector3 point) {
+        // landPatch is not null-checked here. Start has already destroyed any floater that has no
+        // tile.
+        return landPatch.WaterHeight + Utility.getWaveOffset(point);
+    }
 }
